When MaxStdOut or MaxStdErr cuts a command's output short, nothing tells the caller. Output that fits the limit exactly looks the same as output that lost megabytes, so a caller may trust an incomplete result. Please let callers find out, for each stream, how many bytes of the current run the limit discarded, through GetStdOutDropped() and GetStdErrDropped() and the read-only properties StdOutDropped and StdErrDropped. Each run starts from zero, and a limit of 0 or -1 counts nothing. Lowering a limit mid-run below what is already collected should just stop further collection. The collected bytes stay as they are.

The two receive methods already know when they throw output away; they just never say so. In OnDataReceived the number of bytes to keep is the smaller of the chunk length and maxStdOut minus what stdoutBuffer already holds, and whatever does not fit is forgotten on the spot. OnStdErrReceived does the same arithmetic with maxStdErr and stderrBuffer. The difference between the chunk length and the kept count is exactly the figure a caller needs, and it is lost as soon as the append is made.

Take maxStdOut at 10, 8 bytes already in stdoutBuffer and a chunk of 5 bytes with o false. Today num becomes Math.Min(5, 2), so 2 bytes are appended and 3 vanish. The buffer ends at 10 bytes. Had the chunk been 2 bytes long, the buffer would also end at 10 bytes, with nothing lost. A caller comparing the collected length with the limit sees 10 against 10 in both cases and cannot tell a complete result from a cut one.

With the new lines the same input still appends 2 bytes, and stdoutDropped goes up by 3. The 2-byte chunk appends 2 and leaves the counter at 0, so the two cases are finally distinguishable. If o is true and the command buffer holds one byte, that byte is also offered to a full buffer, is not kept, and the first case ends with a count of 4. That is right, because without a limit that byte would have been in the result.

A count is better here than a plain flag. A flag would say that something is missing, but a caller deciding whether to raise the limit and run again wants to know by how much. The count costs nothing extra, since it falls out of the same subtraction, and a caller who only wants the yes or no answer compares it with zero. It also gives a neat check: whenever a stream is collected, the collected length plus the dropped count equals the bytes offered to its buffer.

Throwing an exception or reporting an error once the limit is reached would be the wrong shape. Setting a cap is a legitimate request to keep only the beginning of the output, and callers who do so today get a normal run. Turning that into a failure would break them. A passive figure that can be ignored leaves their results alone.

The limit calculation now appears four times, twice per stream, once for the chunk and once for the command buffer contents. Adding a counter update to each copy would give four places to get wrong. I prefer one private helper, AppendLimited, that takes the target buffer, the limit and the data, appends what fits and returns what did not. Each receive method then only adds the returned number to its own counter, and the order of chunk first and command buffer second stays as it is.

Gathering the arithmetic in one place also exposes a flaw in it. Suppose a caller has 8 bytes collected and then sets maxStdOut to 5 while output is still arriving. For a 4-byte chunk the present expression is Math.Min(4, 5 - 8), which is -3, and that negative count goes straight into _fBg. What _fBg makes of it still has to be checked, but it cannot be anything useful. The helper raises a negative result to 0, so nothing is appended, the 8 bytes stay, and all 4 new bytes are counted as dropped.

The value -1 keeps its meaning of no limit: the helper skips the calculation, appends the whole array and returns 0. The value 0 needs a decision. Both methods skip collection entirely when the limit is 0, and I keep those outer tests, so nothing is counted either. With 0 the caller has switched collection off and is not missing anything unexpectedly. It also means the command buffer is still not consulted on that path, just as now.

The counters have to describe the same run as the buffers. StartCommandCore resets stderrBuffer and stdoutBuffer just before it tries to connect, so the two counters go back to zero right beside them. Resetting at that point, and not when a run is closed, means the figures live as long as the collected output does, and a caller can read both together once the command has finished. A failed connection then reports zero, not a leftover from the previous command.

I make the counters long and not int. A limit is an int, but the discarded part has no such bound: a remote command can keep sending for hours after a small cap is reached, and an int would eventually wrap to a negative number. They are updated without any extra locking, in the same statements that fill the buffers, so they are exactly as safe to read during a run as the collected output is. The natural moment to read them is after the run ends.

GetProperty exposes MaxStdOut and MaxStdErr by name, so someone who sets the limits that way should be able to read the outcome that way too. Hence StdOutDropped and StdErrDropped as cases 4 and 5. They are results, so writing them makes no sense. I match these names only when e._5We() is true; a write request falls through to the default branch and base.ApplyOption, which is where those names already go today. Silently accepting the write and returning an empty string would be worse.

The mapping from names to case numbers is one nested conditional on a single line. Two more levels of parentheses would make it hard to read, so I lay the chain out with one name per line. The four existing names keep their order and their numbers, and -1 still leads to the default. The comment above it speaks of four names and of cases 0 to 3, so it has to be reworded to cover the read-only pair.

There is a subclass, RcpClient, that runs rcp commands through StartCommandCore and overrides both receive methods. Its OnDataReceived calls the base version, so its stdout count works without any change there, and the signatures it overrides are untouched. If its OnStdErrReceived handles the data without going to the base method, its stderr count probably just stays at zero, which is consistent with an stderrBuffer that is not being filled either. The names it calls keep their form.

Tests should pin the boundary first: limit 10 with 8 bytes held, then chunks of 2 and 5 bytes, expecting counts of 0 and 3 and a 10-byte result each time. Then the same with o true, to see the command buffer counted, and limits of -1 and 0, both expecting 0. Lowering the limit to 5 with 8 bytes held should keep those 8 and count every later byte. A second run should start from zero, stderr deserves the same set, and a write to StdOutDropped should behave like any name the class does not know.

@@ -68,6 +68,13 @@
         protected internal int maxStdOut = -1;
         protected internal int maxStdErr = -1;
 
+        /// <summary>
+        /// Bytes of the current run that maxStdOut and maxStdErr kept out of the buffers. Nothing
+        /// is counted for a stream whose limit is 0, because it is not collected at all.
+        /// </summary>
+        private long stdoutDropped;
+        private long stderrDropped;
+
         private bool stderrEnabled = true;
         private ByteBuffer2 stderrBuffer = new ByteBuffer2();
         private ByteBuffer2 stdoutBuffer = new ByteBuffer2();
@@ -86,10 +93,17 @@
           * find the value of properties that are not handled.
           **/
         protected internal override string GetProperty(PropertyRequest e) {
-            // Maps the four property names to cases 0 to 3. When _5We() is true the value is read
-            // and returned as text; otherwise it is written and "" is returned. Unknown names go
-            // to the base class.
-            switch (e._iZd("EnableStderr") ? 0 : (e._iZd("StderrPort") ? 1 : (e._iZd("MaxStdOut") ? 2 : (e._iZd("MaxStdErr") ? 3 : -1)))) {
+            // Maps the property names to cases 0 to 5. For cases 0 to 3 the value is read and
+            // returned as text when _5We() is true; otherwise it is written and "" is returned.
+            // Cases 4 and 5 are read-only, so their names match only when _5We() is true. Unknown
+            // names, and attempts to write the read-only ones, go to the base class.
+            switch (e._iZd("EnableStderr") ? 0
+                : e._iZd("StderrPort") ? 1
+                : e._iZd("MaxStdOut") ? 2
+                : e._iZd("MaxStdErr") ? 3
+                : (e._5We() && e._iZd("StdOutDropped")) ? 4
+                : (e._5We() && e._iZd("StdErrDropped")) ? 5
+                : -1) {
                 case 0:
                     if (e._5We()) {
                         return GetStderrEnabled().ToString();
@@ -125,6 +139,13 @@
                     }
 
                     break;
+
+                case 4:
+                    return GetStdOutDropped().ToString();
+
+                case 5:
+                    return GetStdErrDropped().ToString();
+
                 default:
                     return base.ApplyOption(e);
             }
@@ -188,6 +209,22 @@
 
         public byte[] GetStdErr() {
             return stderrBuffer._abG();
+        }
+
+        /// <summary>
+        /// Number of stdout bytes of the current run that were discarded because of maxStdOut. 0
+        /// means that the limit has cut nothing off.
+        /// </summary>
+        public long GetStdOutDropped() {
+            return stdoutDropped;
+        }
+
+        /// <summary>
+        /// Number of stderr bytes of the current run that were discarded because of maxStdErr. 0
+        /// means that the limit has cut nothing off.
+        /// </summary>
+        public long GetStdErrDropped() {
+            return stderrDropped;
         }
 
         public bool IsIdle() {
@@ -305,6 +342,8 @@
                     int savedPort = this.stderrPort;
                     this.stderrBuffer._3vf();
                     this.stdoutBuffer._3vf();
+                    this.stderrDropped = 0;
+                    this.stdoutDropped = 0;
                     try {
                         this.ConnectInternal(true, true);
                         if (this.stderrEnabled) {
@@ -420,22 +459,11 @@
             }
             base.OnDataReceived(e, o);
             if (this.maxStdOut != 0) {
-                int num = e.Length;
-                if (this.maxStdOut != -1) {
-                    // Appends only what fits under the limit. For example, with maxStdOut 10, 8
-                    // bytes already buffered and a 5-byte chunk, 2 bytes are appended.
-                    num = Math.Min(e.Length, this.maxStdOut - this.stdoutBuffer._a7F());
-                }
-                this.stdoutBuffer._fBg(e, 0, num);
+                this.stdoutDropped += this.AppendLimited(this.stdoutBuffer, this.maxStdOut, e);
                 // When o is true, the contents of the command buffer are appended too, under the
                 // same limit.
                 if (o) {
-                    byte[] array2 = this.GetCommandBuffer();
-                    num = array2.Length;
-                    if (this.maxStdOut != -1) {
-                        num = Math.Min(array2.Length, this.maxStdOut - this.stdoutBuffer._a7F());
-                    }
-                    this.stdoutBuffer._fBg(array2, 0, num);
+                    this.stdoutDropped += this.AppendLimited(this.stdoutBuffer, this.maxStdOut, this.GetCommandBuffer());
                 }
             }
             this.OnDataProcessed(e, o);
@@ -446,19 +474,28 @@
         public virtual void OnStdErrReceived(byte[] e, bool o) {
             // Uses the same limit rules as stdout, with maxStdErr and the shared inputBuffer.
             if (this.maxStdErr != 0) {
-                int count = e.Length;
-                if (this.maxStdErr != -1) {
-                    count = Math.Min(e.Length, this.maxStdErr - this.stderrBuffer._a7F());
-                }
-                this.stderrBuffer._fBg(e, 0, count);
+                this.stderrDropped += this.AppendLimited(this.stderrBuffer, this.maxStdErr, e);
                 if (o) {
-                    count = this.inputBuffer.Length;
-                    if (this.maxStdErr != -1) {
-                        count = Math.Min(this.inputBuffer.Length, this.maxStdErr - this.stderrBuffer._a7F());
-                    }
-                    this.stderrBuffer._fBg(this.inputBuffer, 0, count);
-                }
-            }
+                    this.stderrDropped += this.AppendLimited(this.stderrBuffer, this.maxStdErr, this.inputBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends as much of data as fits under limit, where -1 means unlimited, and returns the
+        /// number of bytes that were left out.
+        /// </summary>
+        private int AppendLimited(ByteBuffer2 buffer, int limit, byte[] data) {
+            int count = data.Length;
+            if (limit != -1) {
+                // For example, with limit 10, 8 bytes already buffered and a 5-byte chunk, 2 bytes
+                // are appended and 3 is returned. The room is negative when the limit has been
+                // lowered below what is already buffered, and then nothing more is appended.
+                int room = Math.Max(0, limit - buffer._a7F());
+                count = Math.Min(data.Length, room);
+            }
+            buffer._fBg(data, 0, count);
+            return data.Length - count;
         }
 
         public virtual void OnDataProcessed(byte[] e, bool o) {
